QueueGetClosestFurnitureSpotAction collects its candidate spots when the node starts, before the character has even joined the queue. If the wait is long, the character picks from a list that was drawn up when it arrived, so anything that has changed around the target since then is missed. The candidates should be the ones on offer when the character's turn comes. The queue it joins must still follow the handle type at start, and the spots must belong to the same kind of target as that queue. Waiting characters should keep reporting RUNNING as they do now.

Start currently does two jobs in a fixed order. It tests HandleActionType, asks the AI model for potential spots around the target, and wraps them in a PathfindingModule. Only after that does it test the same handle type again and call QueueForCharacter or QueueForFurniture. Execute then returns RUNNING for as long as IsFirstInQueue is false, and the module built in Start sits idle for that whole time.

The trouble is the gap between gathering the spots and using them. The list is handed to the PathfindingModule constructor before the queue is even joined, and nothing in Start or Execute asks for it again. For a character that goes straight to the head, the gap is negligible. For one that waits behind others, the list describes the surroundings of the target as they were when it arrived. A target character may well have moved in the meantime, and which spots count as potential probably depends on the state of the game at the moment of the call.

Take an Assist character that starts while two others are ahead of it, when the lookup returns spots A and B. During the wait a third spot, C, becomes available right beside its body. Under the present lines the module was built over A and B, so when IsFirstInQueue turns true the search covers only those two and C is never considered. With the lookup moved to the first tick at the head of the queue, the module is built over A, B and C, and C can win as the closest.

The remedy is therefore to have Start decide and queue, and to leave the lookup and the module to Execute once the queue check has passed. I split the existing setup out of Start into a private method, BuildPathfindingModule, and Execute calls it when there is no module yet. The way the module is configured does not need to change; only the moment at which it happens does.

I considered keeping the construction in Start and refreshing the spots later, but the only way this file passes spots to the module is through its constructor, so a refresh would mean building a second module anyway. Rebuilding on every tick while waiting is also possible, but it would repeat the lookup for each waiting character and throw away every result except the last. Building once, when the turn comes, does the least work and gives the freshest list.

Deferring the lookup raises a question that does not exist today. Both handle type tests now run inside one call to Start, so the spots and the queue agree. If I simply tested HandleActionType again in Execute, the value could have changed during the wait: a character that starts with Assist joins the character queue, and if the type is something else by the time it reaches the head, it would look up furniture spots while holding a place in the character queue. I keep the answer in a field, _targetsCharacter, set once in Start and used for both decisions. In that example the field stays true and the spots are still drawn around the target character.

Start also has to clear _pathfindingModule. The node object is reused between runs, as the check on _ai suggests, so a module left over from an earlier run would otherwise satisfy the null test in Execute and bring back the very staleness I am removing, only worse. Resetting it in Start rather than in Stop means that each run begins clean whatever happened at the end of the previous one.

There is a smaller case where a character reaches the head, begins its search, loses the place and later regains it. Today the module survives that and the search continues where it was. I keep that behaviour by building once per run instead of once per arrival at the head. Discarding a search that is under way could leave work pending inside the module, and I would have to check how it copes with being abandoned before choosing otherwise.

The order of calls does change in one way that matters. The queue is now joined before the spots are requested, and a lookup that throws does so from Execute rather than Start, with the character already queued. Stop leaves the queue in any case, so the place should be released once the node is stopped. It still has to be checked that the potential spot methods do not depend on the character being outside the queue; I expect they do not, since they take only the target as an argument.

Nothing changes for whoever sets the node up. AIPrefabs creates it with the parameterless constructor, which stays, and the new field and method are both private. The header comment does need rewriting, because it says that Start builds the module over the spots, and the remark about joining the queue only after the module is ready goes away with the code it describes.

A test should use a model whose list of spots changes between Start and the first tick at the head, and check that no lookup happens while Execute returns RUNNING for the queue and that the later list is the one searched. A second case should change HandleActionType from Assist to a furniture type during the wait and expect character spots. A third should run the same node twice and expect a fresh lookup in the second run, and a last one should confirm that several ticks at the head cause only one lookup.

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree action that queues a staff character and then routes it to the spot nearest its
- * body. Start checks HandleActionType. Assist and Advice draw spots around the target character;
- * every other type draws spots around the target furniture. Start then builds a pathfinding module
- * over those spots and joins the matching queue. Execute returns RUNNING until the character is
- * first in queue, then forwards pathfinding results. Stop always calls StopQueueing, whether the
+ * body. Start checks HandleActionType and joins the matching queue: Assist and Advice queue for
+ * the target character, every other type queues for the target furniture. Execute returns RUNNING
+ * until the character is first in queue. It then draws the spots around that same kind of target,
+ * builds a pathfinding module over them and forwards its results. The spots are therefore those on
+ * offer when the turn comes, not when the wait began. Stop always calls StopQueueing, whether the
  * node finished or was aborted.
  */
 using RAIN.Action;
@@ -16,7 +17,10 @@
     private AI _ai;
     private CharacterModule _characterModule;
     private StaffModule _staffModule;
+    // Null from Start until the character first reaches the head of the queue.
     private PathfindingModule<Transform> _pathfindingModule;
+    // Decided once in Start, so that the spots always match the queue that was joined.
+    private bool _targetsCharacter;
 
     public QueueGetClosestFurnitureSpotAction()
     {
@@ -34,8 +38,29 @@
         }
 
         // Assist and Advice target a character; every other handle type targets furniture. The
-        // same test picks the queue at the end of Start.
-        if(_staffModule.AIModel.HandleActionType == HandleActionType.Assist || _staffModule.AIModel.HandleActionType == HandleActionType.Advice){
+        // answer is kept for the whole run, because the handle type may change during the wait.
+        _targetsCharacter = _staffModule.AIModel.HandleActionType == HandleActionType.Assist
+            || _staffModule.AIModel.HandleActionType == HandleActionType.Advice;
+
+        // A module left from an earlier run holds old spots. Execute builds a new one when the
+        // turn comes.
+        _pathfindingModule = null;
+
+        if (_targetsCharacter)
+        {
+            _characterModule.AIModel.QueueForCharacter();
+        }
+        else
+        {
+            _characterModule.AIModel.QueueForFurniture();
+        }
+    }
+
+    // Looks up the spots around the current target and prepares the search over them. Called at
+    // the head of the queue, so the lookup reflects the state of the target at that moment.
+    private void BuildPathfindingModule(AI ai)
+    {
+        if(_targetsCharacter){
             var sortedSpots = _characterModule.AIModel.GetPotentialSpotsForCharacter(_characterModule.AIModel.GetTargetCharacter());
             _pathfindingModule = new PathfindingModule<Transform>(ai, sortedSpots, (t) => t.position);
             _pathfindingModule.OnSuccess = (spot) =>
@@ -76,21 +101,22 @@
             }
             return closestSpot;
         };
-        // The queue is joined only after the pathfinding module is ready, and in the queue that
-        // matches the branch above.
-        if(_staffModule.AIModel.HandleActionType == HandleActionType.Assist || _staffModule.AIModel.HandleActionType == HandleActionType.Advice){
-            _characterModule.AIModel.QueueForCharacter();
-        }else{
-            _characterModule.AIModel.QueueForFurniture();
-        }
     }
 
     public override ActionResult Execute(AI ai)
     {
-        // Pathfinding does not start until this character reaches the head of the queue.
+        // Neither the spot lookup nor pathfinding starts until this character reaches the head of
+        // the queue.
         if (!_characterModule.AIModel.IsFirstInQueue())
         {
             return ActionResult.RUNNING;
+        }
+
+        // Built once per run. If the character loses the head of the queue and regains it, the
+        // same search carries on.
+        if (_pathfindingModule == null)
+        {
+            BuildPathfindingModule(ai);
         }
 
         return _pathfindingModule.Execute();
